Merging snapshots can only add values. Because 0, null and false are read as "not set", an overriding snapshot cannot ask for Count to return to 0, Owner to be dropped or IsVisible to become false; the only way back is to reset the whole record. A snapshot should be able to state which of its fields are deliberately empty, so that merging it empties those fields in the receiver, including through a chain of merges. A real value set afterwards should still win. Resetting forgets such requests, comparing ignores them, and snapshots that make none must merge exactly as today.

Merge reads each field of the other snapshot and decides from the value alone whether that field was set. For Count the test is `other.Count != 0`, for Title and Owner it is a null check, and for IsVisible it is the bool itself. That makes the common case pleasant, since a snapshot holding only a few values can be laid over a fuller one, but it gives one value of every field two meanings. A 0 in Count may mean that nobody filled it in, or that somebody wants it to be 0, and Merge always assumes the first.

The comments admit this openly: a merge can never put a field back to 0, null or false, and only Reset clears them. Reset is a poor substitute, because it empties all the fields together. Someone who wants to drop Owner and keep the other values has to know which snapshot is the receiver and assign to it directly, which defeats the point of describing a change as a snapshot and merging it.

The bool shows the gap best. IsVisible has only two values, and one of them cannot travel through a merge at all. If the receiver has IsVisible true and Count 5, and the other snapshot has IsVisible false and Count 0, the result today is still true and 5, whatever the author of the other snapshot intended. For doubles such as Left or Top the same rule hurts in another way, because 0 is a perfectly ordinary position.

So the missing information is intent, and it has to be stored next to the values. I want a snapshot to carry a set of fields that it deliberately empties. A flags enum nested in the class, ClearableFields, with one member per declared instance field, is the smallest thing that can hold this, and a private clearedFields member keeps the current marks. There are 21 fields, so the bits fit comfortably in the default int, and the member names match the field names so a call reads naturally.

One alternative is to record every assignment, so that an explicit write of 0 counts as set. The fields are public, though, and a plain assignment to a field leaves no trace. Turning them into properties would probably compile for most callers, but it breaks anything that passes a field by ref, and worse, it would silently change the outcome of merges for code that assigns 0 today without meaning anything by it. Nullable field types have the same compatibility problem and a larger one besides, since every reader would have to change.

Another alternative is a second parameter on Merge that names the fields to empty. That puts the knowledge in the hands of whoever performs the merge, while the one who knows is whoever filled in the overriding snapshot. It also loses the information when snapshots are merged in stages. Keeping the marks in the snapshot lets the signature of Merge stay as it is.

The public entry point is MarkCleared. It empties the named fields in the snapshot itself and remembers them. Emptying at once matters: if Count held 3 and the call only recorded a mark, the snapshot would contradict itself, and the 3 would win in a later merge. With the value gone, the mark and the field agree from the moment the call returns.

Merge then needs only one step in front of its present field checks: it empties in the receiver whatever the other snapshot marks, and adds those marks to the receiver's own. The checks that follow run as before, so a real value in the other snapshot is copied over the emptied field. This ordering gives the precedence I want without any bookkeeping on assignment. If a snapshot marks Count and someone later assigns 3 to it, the merge clears the receiver's Count and then copies 3.

Take a receiver with Count 5, Title "a" and IsVisible true, and another snapshot with nothing filled in. Merge leaves 5, "a" and true, now and afterwards, because there are no marks and the new step touches nothing. If the other snapshot marks Count and IsVisible as cleared, the receiver ends with Count 0, Title still "a" and IsVisible false. Under the present rule the same two empty values have no way of producing that result.

Chains are the reason for carrying marks over. Suppose snapshot B clears Owner, B is merged into A, and A is merged into C. If A merely ended up with a null Owner, C would keep its own reference and the request would be lost halfway. With the marks added to A, C loses its Owner as well, the same as if B had been merged into C directly. The cost is that a mark lives until Reset: a marked field that gets a value and is later assigned 0 again counts as cleared. I think that is the sensible reading, and the comment says so.

Merging a snapshot into itself needs care. Today it changes nothing, since every value is copied onto itself. With the new step it would go wrong: a snapshot that marked Count and then received 3 would empty its own Count first, and the following check would find 0. So the clearing step is skipped when both references are the same object. A null argument still fails with a NullReferenceException, now when the marks are read, and before any field of the receiver has changed.

Both MarkCleared and Merge need to empty an arbitrary subset, and Reset needs to empty everything, so one private helper, ClearFields, can serve all three. Reset becomes a call with All followed by dropping the marks. All 21 assignments it makes now have a counterpart in the helper, so its effect on the fields is unchanged. Dropping the marks is essential: a reset snapshot should behave like a new one, and a leftover mark would make it empty fields in the next receiver.

Compare stays about values, and its summary gets a sentence saying that marks are not considered. Two snapshots may therefore compare equal and still merge differently, which is worth stating, but changing its answer would surprise anyone who uses it to see whether two records hold the same data. The other comments on merging, at the top, on the doubles and on IsVisible, become false and have to follow. As for the rest of the program, the Snapshot calls I know of in IntBuffer and SceneState go to methods of that name and not to this type, so they are unaffected.

Tests should first pin the old contract: merging an unmarked snapshot with 0, null and false leaves the receiver alone. Then each field should be marked in turn and merged into a receiver with every field filled, checking that exactly that one is emptied, which catches a wrong bit or a mismatched name. After that come a value assigned after marking, a chain of two merges, a self-merge with a marked field that has since received a value, and a Reset followed by a merge that must empty nothing.

@@ -4,7 +4,8 @@
  * and __hx_getField serve every field, converting through ValueConverter. Any unmatched hash falls
  * through to DynamicBase2's dictionary. Reset, Compare and Merge act on all declared fields at
  * once: Reset clears them, Compare checks them pair by pair, and Merge copies over the other
- * snapshot's set values.
+ * snapshot's set values. MarkCleared names fields that a snapshot empties on purpose, so that
+ * Merge empties them in the receiver too.
  */
 namespace App
 {
@@ -32,7 +33,7 @@
         public EffectSettings Owner;
         /// <summary>
         /// Weight, Left, Top, Right, Bottom, Depth and Scale are doubles, and Merge treats 0 as
-        /// unset for each of them.
+        /// unset for each of them, unless the merged snapshot marks the field as cleared.
         /// </summary>
         public double Weight;
         public string Label;
@@ -52,10 +53,46 @@
         public int Level;
         /// <summary>
         /// The only bool. A true value in a merged snapshot is copied; a false one leaves this
-        /// snapshot's value alone.
+        /// snapshot's value alone, unless the merged snapshot marks the field as cleared.
         /// </summary>
         public bool IsVisible;
         public int Priority;
+        /// <summary>
+        /// Names the declared fields for MarkCleared, one bit for each. Members can be combined
+        /// with |, and All covers every field.
+        /// </summary>
+        [System.Flags]
+        public enum ClearableFields
+        {
+            None = 0,
+            Count = 1 << 0,
+            Title = 1 << 1,
+            Owner = 1 << 2,
+            Weight = 1 << 3,
+            Label = 1 << 4,
+            Prefix = 1 << 5,
+            Suffix = 1 << 6,
+            Left = 1 << 7,
+            Top = 1 << 8,
+            Right = 1 << 9,
+            Bottom = 1 << 10,
+            Depth = 1 << 11,
+            Scale = 1 << 12,
+            Tag = 1 << 13,
+            Row = 1 << 14,
+            Column = 1 << 15,
+            Target = 1 << 16,
+            Parent = 1 << 17,
+            Level = 1 << 18,
+            IsVisible = 1 << 19,
+            Priority = 1 << 20,
+            All = (1 << 21) - 1
+        }
+        /// <summary>
+        /// The fields this snapshot empties on purpose. A mark stays until Reset, and it counts
+        /// only while the field holds 0, null or false; any other value wins over it in Merge.
+        /// </summary>
+        private ClearableFields clearedFields;
         /// <summary>
         /// No Init runs here, but the implicit base() still gives the object dynamic storage. All
         /// fields start at 0, null and false.
@@ -485,33 +522,54 @@
         public void Reset()
         {
             // Only the declared fields are cleared. Entries in DynamicValues and the shared Quad3
-            // keep their values.
-            this.Count = 0;
-            this.Title = null;
-            this.Owner = null;
-            this.Weight = 0;
-            this.Label = null;
-            this.Prefix = null;
-            this.Suffix = null;
-            this.Left = 0;
-            this.Top = 0;
-            this.Right = 0;
-            this.Bottom = 0;
-            this.Depth = 0;
-            this.Scale = 0;
-            this.Tag = null;
-            this.Row = 0;
-            this.Column = 0;
-            this.Target = null;
-            this.Parent = null;
-            this.Level = 0;
-            this.IsVisible = false;
-            this.Priority = 0;
+            // keep their values. The marks go too, so merging a reset snapshot empties nothing.
+            this.ClearFields(ClearableFields.All);
+            this.clearedFields = ClearableFields.None;
+        }
+        
+        /// <summary>
+        /// Empties the named fields of this snapshot and marks them as cleared, so that merging
+        /// this snapshot into another empties them there as well. A value assigned to a marked
+        /// field afterwards is merged like any other value.
+        /// </summary>
+        public void MarkCleared(ClearableFields fields)
+        {
+            this.ClearFields(fields);
+            this.clearedFields |= fields;
+        }
+        
+        /// <summary>
+        /// Puts the named fields back to 0, null or false and leaves the marks alone.
+        /// </summary>
+        private void ClearFields(ClearableFields fields)
+        {
+            if ((fields & ClearableFields.Count) != 0) this.Count = 0;
+            if ((fields & ClearableFields.Title) != 0) this.Title = null;
+            if ((fields & ClearableFields.Owner) != 0) this.Owner = null;
+            if ((fields & ClearableFields.Weight) != 0) this.Weight = 0;
+            if ((fields & ClearableFields.Label) != 0) this.Label = null;
+            if ((fields & ClearableFields.Prefix) != 0) this.Prefix = null;
+            if ((fields & ClearableFields.Suffix) != 0) this.Suffix = null;
+            if ((fields & ClearableFields.Left) != 0) this.Left = 0;
+            if ((fields & ClearableFields.Top) != 0) this.Top = 0;
+            if ((fields & ClearableFields.Right) != 0) this.Right = 0;
+            if ((fields & ClearableFields.Bottom) != 0) this.Bottom = 0;
+            if ((fields & ClearableFields.Depth) != 0) this.Depth = 0;
+            if ((fields & ClearableFields.Scale) != 0) this.Scale = 0;
+            if ((fields & ClearableFields.Tag) != 0) this.Tag = null;
+            if ((fields & ClearableFields.Row) != 0) this.Row = 0;
+            if ((fields & ClearableFields.Column) != 0) this.Column = 0;
+            if ((fields & ClearableFields.Target) != 0) this.Target = null;
+            if ((fields & ClearableFields.Parent) != 0) this.Parent = null;
+            if ((fields & ClearableFields.Level) != 0) this.Level = 0;
+            if ((fields & ClearableFields.IsVisible) != 0) this.IsVisible = false;
+            if ((fields & ClearableFields.Priority) != 0) this.Priority = 0;
         }
         
         /// <summary>
         /// Whether the other snapshot holds the same values in every field (references compared
-        /// by identity).
+        /// by identity). Marks set by MarkCleared are not compared, so two equal snapshots can
+        /// still merge differently.
         /// </summary>
         public bool Compare(Snapshot other)
         {
@@ -543,14 +601,22 @@
         }
         
         /// <summary>
-        /// Takes over every value the other snapshot has set (not null, not 0, true) and keeps this
-        /// snapshot's own value where the other's is unset. Returns this snapshot.
+        /// Takes over every value the other snapshot has set (not null, not 0, true), empties the
+        /// fields it marks as cleared, and keeps this snapshot's own value where the other's is
+        /// merely unset. Returns this snapshot.
         /// </summary>
         public Snapshot Merge(Snapshot other)
         {
+            // The marked fields are emptied first, so a value the other snapshot was given after
+            // the mark is still copied below. The marks are taken over for later merges. Merging
+            // a snapshot into itself skips this, or it would lose such values.
+            if (!object.ReferenceEquals(this, other))
+            {
+                this.ClearFields(other.clearedFields);
+                this.clearedFields |= other.clearedFields;
+            }
             // With this.Count 5, an other.Count of 0 keeps 5 and an other.Count of 3 gives 3.
-            // Because 0, null and false mean unset, a merge can never put a field back to one of
-            // those values; only Reset clears them.
+            // If other marks Count as cleared, an other.Count of 0 gives 0 instead.
             if (other.Count != 0) this.Count = other.Count;
             if (other.Title != null) this.Title = other.Title;
             if (other.Owner != null) this.Owner = other.Owner;
@@ -570,7 +636,7 @@
             if (other.Target != null) this.Target = other.Target;
             if (other.Parent != null) this.Parent = other.Parent;
             if (other.Level != 0) this.Level = other.Level;
-            // A merge can only raise IsVisible to true, never lower it.
+            // An unmarked false never lowers IsVisible; only a cleared mark does, handled above.
             if (other.IsVisible) this.IsVisible = true;
             if (other.Priority != 0) this.Priority = other.Priority;
             return this;
